A stored terrain operation can be replayed at another spot, but a group of them cannot be replayed as a unit. Each one has to be moved separately, always at its recorded distance, and every equalizing operation takes its level from the ground under itself, so the steps between flattened areas are lost. We want to replay a list of operations around a new middle point, optionally turned and resized, in list order, with strengths and relative levels kept. A size factor of zero or less should be refused. It should also be possible to give an operation its level on creation. Existing replay calls must behave as today.

An Operation can be replayed at a point other than its own through the Execute overload that takes a Vector2. That overload handles exactly one operation: it swaps the stored position for p and keeps the stored dist and str. Nothing in it knows that the operation may belong to a set that was drawn together. Anyone who wants to put a whole arrangement somewhere else has to work out each target position outside this class, and can replay at a different size only by overwriting the stored dist or building another Operation.

The more serious gap is height. For type 2 with Raise set, the overload passes mt.TerrainHeight( p ) to EqualizeCircle and ignores the level field, as its own comment says. For a single operation this is sensible, since the flattened patch settles at the height of its new ground. For several it is wrong, because each patch picks its own ground height and whatever relation the recorded levels had to each other disappears.

Two values make this concrete. Take two equalizing operations with dist 6, one at (10, 10) with level 5 and one at (30, 10) with level 8. Their middle is (20, 10). To centre them on (100, 50), a caller today passes (90, 50) and (110, 50). If the ground there happens to be 19 and 23, those are the levels used, so a step of 3 turns into a step of 4, and on even ground it would vanish. When the circles overlap it gets worse, because the second reading is probably taken from ground that the first replay has just altered.

So the group needs one height reference, read once, before anything is drawn. I take the ground height at the target point and the level of the first equalizing operation in the list, and the difference between them is a shift that applies to every level. With a ground height of 20 at (100, 50), the shift is 15 and the two operations get 20 and 23. The step of 3 survives, and the first patch gets the ground height at the target point, as a single replay there would.

I considered using the lowest or the average level as the reference instead. The lowest would push the others upwards from the ground, the average would leave no patch at ground height in particular, and neither is obviously more right. Taking the first has a useful property: a list holding one operation puts it at the target with the target's ground height, which is what the existing overload does for that point. It also copes with operations whose level was never set. Those all hold 0, so they all land at the ground height.

For the geometry, I measure each position from the middle of the box around all positions, turn and scale that offset, and add the target. I use the box middle rather than the mean of the positions because a dense cluster of strokes at one end would drag a mean towards itself, and the arrangement would look off-centre. The distances do not enter the box. Including them would be arguable, but positions alone are easier to explain and to predict.

With the same two operations, an angle of 90 and a scale of 2, the offsets (-10, 0) and (10, 0) become (0, -20) and (0, 20) apart from tiny float residue. The positions are therefore about (100, 30) and (100, 70), and each dist goes from 6 to 12. The levels remain 20 and 23, because I deliberately do not scale heights. Positive angles turn counterclockwise with x to the right and pos.y upwards, and the summary has to say so, since a caller cannot guess it.

The dist field is an int, so scaling needs rounding. Mathf.RoundToInt sends halves to the even neighbour, so 5 at scale 0.5 is 2.5 and becomes 2. A dist of 1 at scale 0.25 would round to 0, and a circle of no size is of little use, so a resized distance never goes below 1. At a scale of exactly 1 the stored value passes through untouched, which means that an unscaled replay never alters a distance, not even a stored 0.

A scale of 0 would pile everything onto one point, and a negative one would flip the group through its middle while the distances make no sense. I refuse both with an ArgumentOutOfRangeException before anything is drawn, so a bad value cannot leave half a group on the terrain. System is already imported. An empty list needs no special treatment in the replay, but the box has no first element to start from, so the middle of an empty list is defined as the zero vector and the loop then does nothing.

As for structure, the existing overload at p repeats a whole branch on Raise and type, and a third variant would repeat it once more. I would rather have the moved replay make a short-lived Operation with the new position, distance and level, and hand that to the plain Execute, which according to the replaced comment uses the stored level. One dispatch then serves all three cases. It costs one small object per replay, which is probably negligible next to changing terrain. Writing the new values into the stored operation and restoring them afterwards would avoid even that, but an exception halfway would leave the recorded operation damaged.

Making such an object through the constructor alone requires the constructor to accept a level, which it does not do now; a level can only be assigned afterwards. A trailing optional parameter with a default of 0 matches the field's own default, so constructor calls that stop at the layer keep compiling and keep producing the same object. The fields themselves stay as they are, which matters because the class is marked Serializable and saved data may depend on its field names.

The existing overload has to keep its results. It reads mt.TerrainHeight only for type 2 with Raise set, and I retain that condition in a small helper, so painting, raising and softening still trigger no height lookup. The type, str, layer and Raise values are carried across unchanged. The one thing I want to confirm is that the plain overload passes the same trailing arguments to the circle methods, in particular the fixed zeros and flags given to PaintCircle, because the moved replay will now rely on it.

List order has to be preserved, since a soften after a raise is presumably not the same as the reverse. The program already holds a static List of Operation in EA.SelOper, so a plain List is the natural parameter type and that selection can be passed directly. The replay reads the list and never modifies it or its members, so the same group can be put down several times, each time from the recorded values.

Tests should pin the two-operation example: positions, distances and levels, both at the defaults and at 90 degrees with scale 2. Beyond that, I would check that a one-item list matches the single replay at the same point, that ground height is read once per group however many equalizing operations it contains, and that it is not read at all when there are none. The rounding of 5 at 0.5, the floor of 1, the refusal of scale 0 and the empty list each deserve a case, as does the recorded operation being unchanged afterwards.

@@ -3,7 +3,8 @@
  * line, and SetEABrush copies its distance and strength onto EA.PaintDist and EA.PaintStr. An
  * Operation stores one terrain edit and replays it on a ter instance. With Raise set, type 1, 2 or
  * 3 selects RaiseCircle, EqualizeCircle or SoftenCircle; otherwise PaintCircle receives type and
- * layer.
+ * layer. ExecuteGroup replays a list of operations around a new middle point, optionally turned and
+ * resized.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,13 +93,16 @@
 		
 		public float str;
 		
+		/// <summary>
+		/// The height passed to EqualizeCircle. No other kind of operation uses it.
+		/// </summary>
 		public float level = 0;
 		
 		public Operation()
 		{
 		}
 		
-		public Operation( bool raise, int typ, Vector2 p, int dst, float strn, string layr = null )
+		public Operation( bool raise, int typ, Vector2 p, int dst, float strn, string layr = null, float lvl = 0 )
 		{
 			Raise = raise;
 			type = typ;
@@ -106,6 +110,7 @@
 			dist = dst;
 			str = strn;
 			layer = layr;
+			level = lvl;
 		}
 		
 		public static List<Operation> RemoveList = new List<Operation>();
@@ -125,6 +130,29 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The middle of the box around the positions of the operations. Their distances are not
+		/// taken into account. An empty list gives the zero vector.
+		/// </summary>
+		public static Vector2 Middle( List<Operation> ops )
+		{
+			if( ops.Count == 0 )
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 low = ops[ 0 ].pos;
+			Vector2 high = ops[ 0 ].pos;
+
+			foreach( var op in ops )
+			{
+				low = Vector2.Min( low, op.pos );
+				high = Vector2.Max( high, op.pos );
+			}
+
+			return ( low + high ) / 2;
+		}
+		
 		public void Execute( ter ter )
 		{
 			
@@ -156,34 +184,11 @@
 		
 		public void Execute( ter ter, Vector2 p )
 		{
-			
-			if( Raise )
-			{
-				
-				if( type == 1 )
-				{
-					ter.RaiseCircle( p, dist, str, false );
-				}
-				
-				if( type == 2 )
-				{
-					// Unlike the other overload, the level argument comes from mt.TerrainHeight at
-					// p rather than from the stored level field.
-					ter.EqualizeCircle( p, dist, str, mt.TerrainHeight( p ), false );
-				}
-				
-				if( type == 3 )
-				{
-					ter.SoftenCircle( p, dist, str, false );
-				}
-				
-			}
-			else
-			{
-				ter.PaintCircle( type, layer, p, dist, str, 0, 0, 0, false, true, false );
-				
-			}
-			
+			// Unlike the other overload, the level argument comes from mt.TerrainHeight at p rather
+			// than from the stored level field.
+			float lvl = UsesLevel() ? mt.TerrainHeight( p ) : level;
+
+			Placed( p, dist, lvl ).Execute( ter );
 		}
 		
 		public void Remove()
@@ -192,6 +197,53 @@
 		}
 
 		
+		/// <summary>
+		/// Replays the operations in list order with their middle at target, turned by angle degrees
+		/// (counterclockwise with x to the right and pos.y upwards) and resized by scale. Strengths
+		/// and height differences are not scaled. The first equalizing operation gets the terrain
+		/// height at target as its level, and the others keep their difference to it.
+		/// </summary>
+		public static void ExecuteGroup( ter ter, List<Operation> ops, Vector2 target, float angle = 0, float scale = 1 )
+		{
+			if( scale <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "scale" );
+			}
+
+			Vector2 middle = Middle( ops );
+			float sin = Mathf.Sin( angle * Mathf.Deg2Rad ) * scale;
+			float cos = Mathf.Cos( angle * Mathf.Deg2Rad ) * scale;
+
+			// The terrain height is read once, before any operation of the group changes it.
+			float shift = 0;
+			Operation first = ops.Find( o => o.UsesLevel() );
+
+			if( first != null )
+			{
+				shift = mt.TerrainHeight( target ) - first.level;
+			}
+
+			foreach( var op in ops )
+			{
+				Vector2 d = op.pos - middle;
+				Vector2 p = target + new Vector2( d.x * cos - d.y * sin, d.x * sin + d.y * cos );
+				int dst = scale == 1 ? op.dist : Mathf.Max( 1, Mathf.RoundToInt( op.dist * scale ) );
+
+				op.Placed( p, dst, op.level + shift ).Execute( ter );
+			}
+		}
+		
+		private bool UsesLevel()
+		{
+			return Raise && type == 2;
+		}
+		
+		// A copy with another position, distance and level, so the stored operation stays as it is.
+		private Operation Placed( Vector2 p, int dst, float lvl )
+		{
+			return new Operation( Raise, type, p, dst, str, layer, lvl );
+		}
+		
 		private IList LayerTypes()
 		{
 			return new List<string> { string.Empty, "Base", "BaseVar", "Healthy", "HealthyVar", "Dry", "DryVar", "Forest", "ForestVar", "Road", "HighRoad", "Beach", "Earth", "SemiRock", "Rock" };
